On the counter sale page, a mistyped discount, loyalty points or paid entry goes into the sale as a different number without a word. "12,50" in the paid field is taken as 1250, while text that is not a number and negative entries silently become 0. Saving or holding with such an entry should be refused. The cashier should be told which field is wrong and why, and taken to it, and should also hear about it on leaving the field. The message should go once the entry is changed. Empty fields still mean 0, and properly grouped thousands such as "1,250.50" stay accepted.

The three amounts a cashier types on this page, discount, loyalty points and paid, all pass through `Number` on their way into the `SaleRequest`. `Number` calls `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, and returns the value only if parsing succeeds and the value is greater than 0. In every other case it returns 0. The caller cannot tell a genuine 0 from an entry that could not be used.

The first consequence is that mistakes disappear. If the cashier types "5o" as a discount, `TryParse` fails, `Number` gives 0, and the request goes to `Checkout` with no discount at all. "-5" parses, but it fails the `value > 0` test and also becomes 0. Nothing in `Save` notices either case, so the sale can go through with an amount that nobody entered.

The second consequence is worse, because the result is not even 0. `NumberStyles.Any` includes `AllowThousands`, and in the invariant culture the thousands separator is the comma. .NET does not check that the groups have the right size, so "12,50" parses successfully as 1250. A cashier who is used to a decimal comma thereby records a payment a hundred times too large. "1.234,50" goes the other way: a comma after the decimal point is not allowed, parsing fails, and the paid amount becomes 0.

One way out would be to parse with the current culture. I decide against it, because the existing parser is explicitly invariant, so a point is the decimal separator on this page. Under a culture with a decimal comma, "12.50" would then be misread instead. Guessing that a comma means decimals when two digits follow it is also unattractive for money. Refusing the entry and saying why is safer than a cleverer guess.

Simply dropping `AllowThousands` would be the shortest fix for the comma, but it would refuse "1,250.50", which is a correct entry today and gives 1250.50. So I keep the same `TryParse` call and add a check that applies only when the entry contains a comma. The `GroupedNumber` pattern wants one to three leading digits, then groups of two or three digits, and exactly three digits in the last group before any decimals. This admits "1,250.50" and also "1,25,000", which is a normal way of grouping in some countries and is read as 125000 today.

The pattern leaves one ambiguity. "12,500" is still 12500, even if somebody means twelve and a half written with three decimals. That text is well-formed grouping under the rules the page already uses, so I keep its present meaning. An entry such as "1250,500" is refused, because a first group of four digits is not grouping.

The replacement for `Number` is `ReadAmount`, which returns null for a good entry and otherwise a short phrase saying what is wrong, with the value in an `out` parameter. I prefer this to a plain bool because the three faults need different advice: not a number, negative, or a misplaced comma. An empty or blank box returns null with the value 0. Cashiers probably clear a box they do not need, and that gives 0 today as well.

`Save` has to read all three amounts before it builds the request, so that a bad entry never reaches `Checkout`. `TakeAmount` does this for one box: it gives the value, or it focuses the box, selects its text and shows the message. The three calls are joined with `||`, so the first wrong field in the order discount, points, paid is the one reported. The check comes before any use of `status`, so it covers holding a sale as well as completing it. A held sale with a wrong paid amount would only postpone the same error.

With "12,50" in the paid box and "0" in the other two, the present lines send `Paid = 1250` to `Checkout`. With the new lines the entry parses to 1250, it contains a comma, `GroupedNumber` does not match because only two digits follow the comma, and `Save` returns. The page then shows: Paid amount "12,50" has a misplaced comma; use a point for decimals. With "1,250.50" the pattern matches and the request carries 1250.50, exactly as now.

Reporting only at save time would be enough to protect the data, but the discount may well be typed some time before the sale is finished. I therefore hook `LostFocus` on the three boxes and show the same message when a wrong entry is left. That handler does not pull the focus back, since trapping the cashier in a field would be irritating. I do not judge the text on every keystroke, because "1,2" on the way to "1,250" would raise a false alarm.

There is an ordering trap between these two. Suppose both discount and paid are wrong and the cursor is in the paid box. When `TakeAmount` moves the focus to the discount box, the paid box loses it, and its handler puts up a message about paid. If the discount message had been shown first, it would be overwritten while the cursor stands in the discount box. So `TakeAmount` moves the focus first and shows its message last.

A red message that stays after the entry has been corrected would also mislead. `_rejectedBox` remembers which box the current message is about, and `TextChanged` on that box empties the message. `Show` resets `_rejectedBox` to null, so a later message about something else is never wiped by typing in an amount box. `RejectAmount` therefore sets the field after it calls `Show`. Code that puts new text into the rejected box has the same effect as typing, which suits a page that is being reset.

From outside, the page keeps its surface. The main window does nothing special for it beyond calling `FocusPaid` on the sale page and counting it among the full-width pages, and a page factory builds it with the parameterless constructor; neither needs to change. The handlers are attached in the constructor before `Refresh`, in code next to the other set-up of the page, so the markup can stay as it is. I assume that the three boxes are plain `TextBox` controls, which their `Text` use suggests; the build will confirm it.

Tests should pin `ReadAmount` first: "" gives 0 and no problem, "12.50" gives 12.50, "1,250.50" gives 1250.50 and "1,25,000" gives 125000, while "12,50", "1.234,50", "5o" and "-5" each return a problem and the value 0. At page level, it is worth checking that a wrong entry prevents the call to `Checkout` for both `SaleStatus.Complete` and `SaleStatus.Hold`. With two wrong fields, the message must name the one that has the focus, and changing that field must clear the message.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,16 @@
     private readonly List<Customer> _customers;
     private int? _heldSaleId;
 
+    /// <summary>The amount box that the shown message is about; null when the message is about something else.</summary>
+    private TextBox? _rejectedBox;
+
+    /// <summary>
+    /// A number whose commas separate thousands, such as 1,250.50 or 1,25,000. The invariant parser
+    /// ignores where the commas stand and would read 12,50 as 1250.
+    /// </summary>
+    private static readonly Regex GroupedNumber =
+        new(@"^\+?[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(\.[0-9]*)?$", RegexOptions.CultureInvariant);
+
     public SalePosPage()
     {
         InitializeComponent();
@@ -40,6 +51,11 @@
         PayBox.SelectedItem = PaymentMethod.Cash;
         DiscountPanel.Visibility = Session.Company.DiscountEnabled ? Visibility.Visible : Visibility.Collapsed;
         PointsPanel.Visibility = Session.Loyalty.GetLatestProgram()?.IsActive == true ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var box in new[] { DiscountBox, PointsBox, PaidBox })
+        {
+            box.LostFocus += Amount_LostFocus;
+            box.TextChanged += Amount_TextChanged;
+        }
         Loaded += (_, _) => SearchField.Focus();
         Refresh();
     }
@@ -125,22 +141,47 @@
         Save(SaleStatus.Complete);
     }
 
+    /// <summary>Reports a wrong amount as soon as its box is left; the focus is not pulled back.</summary>
+    private void Amount_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox box) return;
+        var problem = ReadAmount(box.Text, out _);
+        if (problem != null)
+            RejectAmount(box, problem);
+    }
+
+    /// <summary>Once the rejected entry is changed, the message about it no longer applies.</summary>
+    private void Amount_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _rejectedBox)) return;
+        _rejectedBox = null;
+        MessageText.Text = "";
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e) => Save(SaleStatus.Complete);
 
     private void Hold_Click(object sender, RoutedEventArgs e) => Save(SaleStatus.Hold);
 
+    /// <summary>
+    /// Completes or holds the sale. Nothing is saved while the discount, points or paid box has an
+    /// entry that cannot be used; the first such box is shown to the cashier instead.
+    /// </summary>
     private void Save(SaleStatus status)
     {
+        if (!TakeAmount(DiscountBox, out var discount)
+            || !TakeAmount(PointsBox, out var points)
+            || !TakeAmount(PaidBox, out var paid))
+            return;
         var request = new SaleRequest
         {
             HeldSaleId = _heldSaleId,
             CustomerId = (CustomerBox.SelectedItem as Customer)?.CustomerId,
             UserId = Session.CurrentUser?.UserId,
-            Discount = Number(DiscountBox.Text),
-            Paid = Number(PaidBox.Text),
+            Discount = discount,
+            Paid = paid,
             PaymentMethod = PayBox.SelectedItem is PaymentMethod method ? method : PaymentMethod.Cash,
             Status = status,
-            LoyaltyPointsToRedeem = Number(PointsBox.Text),
+            LoyaltyPointsToRedeem = points,
             Lines = SaleLines(status == SaleStatus.Complete),
         };
         var result = Session.Sales.Checkout(request);
@@ -216,10 +257,53 @@
 
     private void Show(string message, bool ok)
     {
+        _rejectedBox = null;
         MessageText.Text = message;
         MessageText.Foreground = new SolidColorBrush(ok ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
     }
 
-    private static decimal Number(string text) =>
-        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : 0;
+    /// <summary>Reads an amount box for saving; on a wrong entry takes the cashier to the box and says why.</summary>
+    private bool TakeAmount(TextBox box, out decimal value)
+    {
+        var problem = ReadAmount(box.Text, out value);
+        if (problem == null) return true;
+        // Focus first: the box that loses the focus may report its own entry, and this message has to stay.
+        box.Focus();
+        box.SelectAll();
+        RejectAmount(box, problem);
+        return false;
+    }
+
+    private void RejectAmount(TextBox box, string problem)
+    {
+        Show($"{AmountLabel(box)} \"{box.Text.Trim()}\" {problem}.", false);
+        // After Show, which forgets the box of the previous message.
+        _rejectedBox = box;
+    }
+
+    private string AmountLabel(TextBox box)
+    {
+        if (box == DiscountBox) return "Discount";
+        if (box == PointsBox) return "Loyalty points";
+        return "Paid amount";
+    }
+
+    /// <summary>
+    /// Reads an amount as typed; an empty box counts as 0. Returns what is wrong with the entry, or
+    /// null when it can be used. The value of a wrong entry is 0.
+    /// </summary>
+    private static string? ReadAmount(string text, out decimal value)
+    {
+        value = 0;
+        var entry = text.Trim();
+        if (entry.Length == 0) return null;
+        if (!decimal.TryParse(entry, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+            return "is not a number";
+        if (number < 0)
+            return "must not be negative";
+        if (entry.Contains(',') && !GroupedNumber.IsMatch(entry))
+            return "has a misplaced comma; use a point for decimals";
+        value = number;
+        return null;
+    }
 }
